Code that queues an information cut-in cannot tell when that particular cut-in has left the screen. The only check available covers the whole queue, so follow-up work can't be tied to one entry. I want callers to be able to supply something to run once their own entry is finished, without disturbing existing calls. It must not run on behalf of an object that has since been destroyed, nor for entries thrown away by clearing the queue. An entry whose class name matches no view currently blocks the queue for good; it should be skipped with a warning and still count as finished.

The queueing call takes a text, a log line and a class name, wraps them in a CutinQueueData, sets isDialog and enqueues. Nothing comes back to the caller. The one question anyone can ask afterwards is CheckDialog, which is true while DialogQueue.Count is above zero or isShow is set. That answers "is anything going on", not "is mine done". If three entries are waiting and a caller cares about the first, it has to sit through all three.

So an optional action per entry is the natural addition. Existing callers pass three arguments, often with null for the log, and they must keep compiling and behaving as they do. I keep the three-argument QueueInfo and have it forward to a longer overload with a null action. A call with three arguments still binds to the short form, and with no action nothing extra is stored.

The obvious home for the action is a field on CutinQueueData, but I don't want it there. That class is serializable and its instances sit in a queue that belongs to the user data, so a delegate field would risk touching whatever is saved. A static dictionary keyed by the entry object keeps the entry's shape as it is. If an entry is ever rebuilt from saved data it is a different object, finds no match, and is simply shown without a callback, which is the sensible result.

Next is when to run it. OnClose is where isShow goes down, so it is the first candidate, but OnClose is probably called from inside the modal manager while it is still restoring state. Caller code running there could try to open another modal halfway through. LateUpdate is a better spot: it already polls isShow, and it has to keep running for the next entry to be taken at all. I run the action at the top of LateUpdate, once isShow is false.

Running it before the dequeue check matters too. If the action opens a modal, the IsStandby test just below sees that and holds the next entry back. If it queues a follow-up, DialogQueue.Count already includes it, and the entry goes behind whatever is waiting. Either way the action for one entry always runs before the next one is shown.

When an entry is dequeued, its action moves out of the dictionary into an instance field, _shownCallback. This separates entries still waiting from the one on screen, and that makes ClearQueue easy: it empties the queue and the dictionary, while the entry being shown keeps its action, because it really will close. Actions of discarded entries are dropped without running. Clearing is a reset, and reporting a cut-in as closed when nobody saw it would be misleading.

The lookup by class name has a problem that a completion action can't live with. LateUpdate sets isShow to true and dequeues before ShowDialog runs, and ShowDialog activates the modal only if a view was found. When none is found it does nothing, so isShow stays up and the isShow == false condition never passes again. The action would never run, and neither would any later entry. The feature has to cover that path, or its promise is hollow.

Take an entry with the class name "cut9", assuming no view has that token, followed by one for "cut2" that does have a view. Under the present lines the first is dequeued, isShow becomes true, no modal opens, the "cut2" entry is never taken and CheckDialog keeps returning true. Under the new lines ShowDialog logs "Cut-in view not found: cut9" and lowers isShow. The following LateUpdate runs the first entry's action if it has one, then takes "cut2" as soon as the other conditions allow.

I considered showing such an entry in some other view instead. The text carries the cue arguments for a particular view, so picking a substitute would be guessing at a layout. Skipping with a warning is more honest and makes a mistyped name easy to find. The skipped entry's log line is not written, which matches today, since the modal never opens for it.

The ordinary case is simpler. With a text of "Hello,1,," and the class name "cut2", queued with an action, today there is no way to pass the action at all. With the new overload, isShow goes up at the dequeue and the action waits in _shownCallback. OnClose lowers isShow, the next LateUpdate clears the field and then calls the action once. Clearing first means an action that throws is not repeated every frame.

Lifetime needs some care, because the queue hangs off the user data and can outlive the scene that filled it. An entry queued by one screen may be shown by another, by which time the object behind the action may be destroyed. I let the caller name an owner; if one was given and it now compares equal to null the Unity way, the action is skipped. ReferenceEquals tells "no owner given" apart from "owner destroyed", and with no owner the action always runs. Inspecting the delegate's target instead would miss lambdas that capture locals.

The dictionary is static, so I also have to think about leftovers. If the user data is swapped during a load, its old queue goes with it and those entries are never dequeued. Whenever a dequeue leaves the queue empty, nothing in the dictionary can still be claimed, so I clear it there. Until then a few stale actions may linger, but they can't fire, since their keys never turn up again.

CheckDialog needs a small extension. Between OnClose and the next LateUpdate, isShow is already false while the action is still due. Code polling CheckDialog could move on in that gap, just before the action queues a follow-up. I make it true while _shownCallback is held. For entries without an action that field is null, so the answer is unchanged. Inside the action itself the field has already been cleared, so the check describes only what remains.

Tests should pin down that an action runs exactly once, after isShow drops and before the next entry is taken; that an unknown class name warns, runs its action and lets the next entry through; that ClearQueue discards waiting actions but not the one on screen; and that a destroyed owner suppresses its action while a missing owner does not. One limit stays: if the control itself is destroyed while an entry is on screen, that entry's action is lost with it, and the summary on the overload says so.

@@ -5,6 +5,9 @@
  * showing. ShowDialog then picks the view whose Token equals the entry's class name and activates
  * this control as a modal. OnOpen writes the log line and runs the view's "open" and "wait" cues.
  * It then moves the stage off screen and restores the modal, passing whether more entries wait.
+ * An entry can be queued with a callback, which LateUpdate runs once the entry is off screen and
+ * before the next one is taken. An entry whose class name matches no view is skipped with a
+ * warning; its callback still runs.
  */
 using CoreSystem;
 using System.Collections;
@@ -23,6 +26,17 @@
 
     private ViewBase _ViewBase;
 
+    /// <summary>
+    /// Callbacks of the entries still waiting, keyed by the entry object. They are kept apart from
+    /// CutinQueueData because the entries belong to the user data.
+    /// </summary>
+    private static readonly Dictionary<CutinQueueData, CloseCallback> _waitingCallbacks = new Dictionary<CutinQueueData, CloseCallback>();
+
+    /// <summary>
+    /// Callback of the entry taken from the queue last, null when it has none or it has been run.
+    /// </summary>
+    private CloseCallback _shownCallback;
+
     public static bool Quiting = false;
 
     /// <summary>
@@ -63,6 +77,56 @@
         _cutins = new List<ViewBase>(hoge);
     }
 
+    /// <summary>
+    /// An action to run when an entry is finished, and the object it is run for.
+    /// </summary>
+    private class CloseCallback
+    {
+        private readonly System.Action _action;
+        private readonly UnityEngine.Object _owner;
+
+        public CloseCallback(System.Action action, UnityEngine.Object owner)
+        {
+            _action = action;
+            _owner = owner;
+        }
+
+        public void Run()
+        {
+            // A destroyed owner compares equal to null but is still a reference; without an owner
+            // the action always runs.
+            if (!ReferenceEquals(_owner, null) && _owner == null)
+                return;
+
+            _action();
+        }
+    }
+
+    private static CloseCallback TakeWaitingCallback(CutinQueueData eq)
+    {
+        CloseCallback callback;
+        if (_waitingCallbacks.TryGetValue(eq, out callback))
+            _waitingCallbacks.Remove(eq);
+
+        // With no entry waiting, whatever is left belongs to a queue that was replaced together
+        // with its user data.
+        if (DialogQueue.Count == 0)
+            _waitingCallbacks.Clear();
+
+        return callback;
+    }
+
+    private void RunShownCallback()
+    {
+        if (_shownCallback == null || isShow)
+            return;
+
+        // Cleared first, so the callback runs only once even if it throws.
+        CloseCallback callback = _shownCallback;
+        _shownCallback = null;
+        callback.Run();
+    }
+
     public CutinQueueData execQueue;
 
     void Awake()
@@ -91,23 +155,38 @@
 
     public bool CheckDialog()
     {
-        // True while an entry is waiting or a cut-in is on screen.
-        return DialogQueue.Count > 0 || isShow;
+        // True while an entry is waiting, a cut-in is on screen or its callback is still to run.
+        return DialogQueue.Count > 0 || isShow || _shownCallback != null;
     }
 
     public static bool isDialog = false;
 
     public static void QueueInfo(string t,string l,string c)
+    {
+        QueueInfo(t, l, c, null);
+    }
+
+    /// <summary>
+    /// Queues an entry and runs onClosed once it is off screen, or once it is skipped because no
+    /// view matches. onClosed is not run when ClearQueue drops the entry, when the control is
+    /// destroyed while showing it, or when an owner is given and has been destroyed by then.
+    /// </summary>
+    public static void QueueInfo(string t,string l,string c,System.Action onClosed,UnityEngine.Object owner = null)
     {
         // Set on every enqueue and cleared by ClearQueue; LateUpdate dequeues only while it is
         // set.
         isDialog = true;
-        DialogQueue.Enqueue(new CutinQueueData(t,l,c));
+        var entry = new CutinQueueData(t,l,c);
+        if (onClosed != null)
+            _waitingCallbacks[entry] = new CloseCallback(onClosed, owner);
+        DialogQueue.Enqueue(entry);
     }
 
     public static void ClearQueue()
     {
+        // Only waiting entries are dropped; the one on screen keeps its callback.
         DialogQueue.Clear();
+        _waitingCallbacks.Clear();
         isDialog = false;
     }
 
@@ -123,7 +202,16 @@
         });
 
         if (_ViewBase != null)
+        {
             CoreModalControl.Instance.activeModal(this.gameObject);
+        }
+        else
+        {
+            // No modal opens, so OnClose will not lower isShow; do it here to let the queue go on.
+            UnityEngine.Debug.LogWarning("Cut-in view not found: " + eq.className);
+            execQueue = null;
+            isShow = false;
+        }
     }
 
     // Update is called once per frame
@@ -133,12 +221,16 @@
 
     void LateUpdate()
     {
+        // Run first, so that the checks below see a modal opened or an entry queued by the callback.
+        RunShownCallback();
+
         // isShow blocks a second dequeue while one entry is still on screen; it is set before
-        // ShowDialog runs.
+        // ShowDialog runs, which lowers it again when no view matches.
         if (DialogQueue.Count > 0 && isDialog && !SaveLoadControl.enableLoading && CoreModalControl.Instance.IsStandby == true && isShow == false)
         {
             isShow = true;
             CutinQueueData eq = DialogQueue.Dequeue();
+            _shownCallback = TakeWaitingCallback(eq);
             ShowDialog(eq);
         }
     }
@@ -171,6 +263,7 @@
 
     public override void OnClose()
     {
+        // The entry's callback is left to the next LateUpdate, outside the modal handling.
         isShow = false;
 
         EndModelEvent();
